The rule that turns an incoming path into Bézier control points is written out twice, once in each zigzag generation method, and each copy also builds an empty list it never uses. State the rule once, so the two variants cannot drift apart, with stitch results unchanged.

Both GenZigzagStitch and GenZigzagStitchByBCOffset start their try block the same way. They create an empty Line_Bezier, then overwrite it: a LINE path goes through clsFunction.ConvertToBezierCurves, and anything else is copied with new List<PointF>(cps). The empty list is discarded on either branch, so that allocation does nothing. The real cost is the duplication. The summary on the second method says it follows the same steps as the first except for GenStitchesByBCOffset, yet nothing enforces that for the conversion. If someone teaches one copy about another path type, the other silently falls behind.

I move the decision into a private helper, GetBezierPoints, which returns directly from each branch, and both methods initialise Line_Bezier from it. I considered folding the two methods into one with a flag choosing the generation call. That would remove more repetition, but it would touch the underlay and error handling as well, and it would hide a clear difference behind a boolean. The conversion is the part that holds an actual rule, so I stop there.

Two details have to survive. The helper is called inside the try, so an exception from the conversion, or from copying a null cps, is still raised at the same point and meets the same handling. The non-LINE branch must also keep copying instead of returning cps itself, because ZigzagStitch may alter the list it receives; I have not checked whether it does, so the copy stays and a comment says why.

For a Bezier path with four points, the present lines allocate an empty list and then replace it with a four-point copy; the new lines produce just the four-point copy. For a LINE path with two points, both pass the same arguments to ConvertToBezierCurves and use its result. The canvas code and a geometry test call the BCOffset variant, and its signature stays as it is. A useful test would run both methods on a LINE and a Bezier path and check that cps is left unmodified.

@@ -20,12 +20,7 @@
 
             try
             {
-                List<PointF> Line_Bezier = new List<PointF>();
-
-                if(PathType == ZH_StitchGlobal.VectorPathType.LINE)
-                    Line_Bezier = clsFunction.ConvertToBezierCurves(PathType, cps);
-                else
-                    Line_Bezier = new List<PointF>(cps);
+                List<PointF> Line_Bezier = GetBezierPoints(PathType, cps);
 
                 ZigzagStitch ZIGZAG = new ZigzagStitch(Line_Bezier, ZH_StitchGlobal.LineStitchOptionType.ZigZag);
                 ZIGZAG.LineZigDensity = Density;
@@ -52,6 +47,16 @@
             }
         }
 
+        // A LINE path is converted to Bézier control points. Any other path is copied, so that
+        // ZigzagStitch never works on the caller's own list.
+        private static List<PointF> GetBezierPoints(ZH_StitchGlobal.VectorPathType PathType, List<PointF> cps)
+        {
+            if (PathType == ZH_StitchGlobal.VectorPathType.LINE)
+                return clsFunction.ConvertToBezierCurves(PathType, cps);
+
+            return new List<PointF>(cps);
+        }
+
         /// <summary>
         /// Same steps as GenZigzagStitch, except the stitches come from GenStitchesByBCOffset.
         /// </summary>
@@ -61,12 +66,7 @@
 
             try
             {
-                List<PointF> Line_Bezier = new List<PointF>();
-
-                if (PathType == ZH_StitchGlobal.VectorPathType.LINE)
-                    Line_Bezier = clsFunction.ConvertToBezierCurves(PathType, cps);
-                else
-                    Line_Bezier = new List<PointF>(cps);
+                List<PointF> Line_Bezier = GetBezierPoints(PathType, cps);
 
                 ZigzagStitch ZIGZAG = new ZigzagStitch(Line_Bezier, ZH_StitchGlobal.LineStitchOptionType.ZigZag);
                 ZIGZAG.LineZigDensity = Density;
